When the pause menu opens while escape is not allowed, the same status dialog appears with an "escape" button that does nothing, and nothing says why. The player cannot tell a mirror fight or a boss fight, where escape is never possible, from an ordinary fight where the party is still getting ready. The dialog should add a short line giving the reason and, when waiting helps, about how many seconds remain.

In onClickPause, `isEscape` starts true. It becomes false in a mirror dungeon, or when any living member still has `actionRemainTime > 0`. The escape callback is wired only when `isEscape && !isBossBattle ()`. In every other case the else branch calls `showConfirmDialog` with a null escape action. The player gets the same title, the same floor or class text and the same escape label, but pressing escape has no effect. The code separates three situations: a mirror challenge, a boss battle and a party that is not ready. Only the last goes away on its own. From the player's side the button simply looks broken.

I want to keep the existing flow and dialog and only change the message text in the blocked case. The else branch is the only place that knows escape is refused, so it is the natural place to append the reason. For the timing case I need a number. The member loop already looks at each living member's `actionRemainTime`, so I record the largest one in a new local `waitSec` at the point where `isEscape` is cleared. Escape needs every living member to be at zero or below, so the slowest member sets the wait, and the maximum is the right value. I round it up with `Mathf.CeilToInt` so a remaining 0.3 seconds shows as 1 rather than 0. `UnityEngine` is already imported, so this adds no new dependency. I could hide or grey out the escape button instead, but that would change the call into `showConfirmDialog`, which is defined elsewhere. An appended line keeps the change to this method alone.

The checks run in a fixed order. Mirror comes first, because a mirror dungeon never runs the member loop and `waitSec` stays 0 there. Boss comes next, because a boss battle refuses escape even when every member is ready, so a countdown would mislead. The countdown comes last. It can only be reached in a non-mirror, non-boss fight where `isEscape` is false, which means at least one living member had a positive remaining time, so the rounded value is at least 1. I follow the file's habit for text with values built in and branch on `GameManager.Instance.isJapanese ()` instead of adding new `LocalizeManager` keys. That way the strings do not depend on a localization table entry.

Take an example. In an ordinary floor fight, two living members have `actionRemainTime` 1.2 and 2.7. Today the dialog shows only the class, floor and CP text. With the change, `waitSec` becomes 2.7 and the dialog adds "あと3秒で逃げられます。", or "You can escape in 3 sec." in English. In a boss fight with everyone ready, `isEscape` stays true. Today the same dialog opens with no explanation. Now it adds the line saying a boss cannot be escaped from. The escapable path, the `isAction` handling and the close callback are untouched, and the callback still clears `isAction`.

The comment above the else branch says the escape button does nothing. That stays true, but I extend it to mention the added reason line. A test should cover each branch. A mirror fight should show the mirror reason even if it also has a boss. A boss fight should show the boss reason whatever the members' timers are. An ordinary fight should show the rounded-up maximum remaining time of living members only, so dead or empty slots are ignored.

@@ -324,6 +324,8 @@
 		DungeonDataModel d = GameManager.Instance.NowDungeon;
 		string message, title;
 		bool isEscape = true;
+		// Longest remaining wait among living members; escape needs every one of them ready.
+		float waitSec = 0;
 		if (d.dType == DungeonDataModel.DUNGEON_TYPE.MIRROR) {
 			title = LocalizeManager.Instance.Get("挑戦中の階級");
 			message = "【" + d.getName () + "】\n" + d.getClassName ();
@@ -334,8 +336,11 @@
 			foreach (BattleMember bm in memberList) {
 				if (bm.chara == null || bm.chara.isDead ())
 					continue;
-				if (bm.actionRemainTime > 0)
+				if (bm.actionRemainTime > 0) {
 					isEscape = false;
+					if (bm.actionRemainTime > waitSec)
+						waitSec = bm.actionRemainTime;
+				}
 			}
 		}
 		if (isEscape && !isBossBattle ()) {
@@ -371,7 +376,26 @@
 			});
 		} else {
 			// No escape callback is passed here, so the same dialog appears but its escape button
-			// does nothing.
+			// does nothing; the message gains a line saying why escape is blocked.
+			string reason;
+			if (d.dType == DungeonDataModel.DUNGEON_TYPE.MIRROR) {
+				if (GameManager.Instance.isJapanese ())
+					reason = "封魔の鏡の戦いからは逃げられない！";
+				else
+					reason = "You cannot escape from a Foe-Glass battle！";
+			} else if (isBossBattle ()) {
+				if (GameManager.Instance.isJapanese ())
+					reason = "ボスからは逃げられない！";
+				else
+					reason = "You cannot escape from the Ruler！";
+			} else {
+				int sec = Mathf.CeilToInt (waitSec);
+				if (GameManager.Instance.isJapanese ())
+					reason = "あと" + sec + "秒で逃げられます。";
+				else
+					reason = "You can escape in " + sec + " sec.";
+			}
+			message += "\n\n" + reason;
 			GameManager.Instance.showConfirmDialog (canvas, message, title, LocalizeManager.Instance.Get("戦闘から逃げる"), null, null, null, () => {
 				isAction = false;
 			});
